The close-issue page accepts attachments without checking that they hold any data. Picking a zero-byte file, or a picture or photo whose stream reads back empty, still adds a row to the attachment list, and that empty document is sent with the closed issue. If the bytes come back null, the file picker path shows a raw exception message and reports it as an error, and the Android picture path is not guarded at all. Empty or unreadable attachments should be turned away with a plain message, and nothing should be added.

All three ways of attaching something end the same way. OnPickDocument on Android reads the picture stream into dataArray. On other platforms it takes fileData.DataArray from the file picker. OnPickCamera reads the photo stream into dataArray. Each then passes the bytes straight to Convert.ToBase64String, wraps the result in an XDocument, adds it to Model.Issue.Documents and calls RefreshDocumentsXAML. No step asks whether there were any bytes.

Two cases slip through. An empty array encodes to an empty string, so a zero-byte file becomes a real attachment row with a trash button. ValidateInput sums DataArray.Length and only complains above the 10 MB quota, so a total of 0 passes and the empty document goes out with the PUT. A null array makes Convert.ToBase64String throw ArgumentNullException. In the file picker path that lands in the catch, which shows "Exception Caught" with the framework's message and calls Crashes.TrackError, as if this were a crash. The Android picture path has no try/catch, so the exception escapes an async void handler.

The Android and camera paths also fill dataArray inside MainThread.BeginInvokeOnMainThread. When the code already runs on the main thread, that delegate probably runs inline. Still, nothing after it checks that dataArray was actually set before it is encoded, so a null check at the point of use covers that case too.

I want one small private helper that takes the attachment's name and its bytes. It returns true when the array is non-null and non-empty. Otherwise it hides the loading dialog, shows an "Empty attachment" alert naming the item, and returns false. Each of the three paths calls it just before building the XDocument and returns early on false, so nothing reaches Model.Issue.Documents and RefreshDocumentsXAML is not called. The rule and the wording live in one place instead of three copies of an if block.

I considered putting the check in ValidateInput, since it already walks the documents at save time. By then, though, the user has already seen a bogus row and would only learn about it when pressing Close. An error at save time also blocks the whole close until the user finds and deletes the row. Rejecting the attachment when it is picked is clearer and leaves the save flow and its quota message alone. I also considered just catching the exception in the Android path. That would still let zero-byte files through and would still show a raw exception message.

Some details need care. In the Android path the random name is built inline inside the XDocument call. I pull it into a local first, so the alert can name the same "AppImage_n.jpg" that would have been attached, and the existing comment about the 1 to 98 range stays true. In the camera path an early return runs the finally block, so the button is re-enabled and HideLoading is called again, which is harmless. Hiding the loading dialog inside the helper matters on iOS, where "Saving image..." is up at that point and would otherwise cover the alert. In the Android picture path the early return also disposes the stream through the using declaration.

Two examples. Suppose the file picker returns "notes.txt" with a zero-length DataArray. Today the document list gains "notes.txt" with an empty base64 body, and the save sends it. With the check, the user sees "\"notes.txt\" contains no data and was not attached." and the list is unchanged. Now suppose DataArray is null. Today the user gets "Exception Caught" with a value-cannot-be-null message, and the error is sent to App Center. With the check, the user gets the same "Empty attachment" alert and nothing is tracked, which is a visible difference from today. A normal 200 KB photo still passes the check and is attached exactly as before.

A test should pin down that a zero-length and a null byte array each leave Model.Issue.Documents unchanged and raise the alert, and that a one-byte array is attached. The camera case should also confirm that the button comes back enabled after a rejected photo.

@@ -195,8 +195,15 @@
 
                     // Random.Next(1, 99) yields 1 to 98, so the name runs from AppImage_1.jpg to
                     // AppImage_98.jpg.
-                    var doc = new XDocument(string.Format("AppImage_{0}.jpg", new Random().Next(1, 99)),
-                       Convert.ToBase64String(dataArray));
+                    var imageName = string.Format("AppImage_{0}.jpg", new Random().Next(1, 99));
+
+                    // A picture that yields no bytes is not attached; the user is told instead.
+                    if (!await HasAttachmentContent(imageName, dataArray))
+                    {
+                        return;
+                    }
+
+                    var doc = new XDocument(imageName, Convert.ToBase64String(dataArray));
 
                     Model.Issue.Documents.Add(doc);
 
@@ -211,6 +218,12 @@
                     var fileData = await CrossFilePicker.Current.PickFile();
                     if (fileData != null)
                     {
+                        // An empty file, or one whose content could not be read, is not attached.
+                        if (!await HasAttachmentContent(fileData.FileName, fileData.DataArray))
+                        {
+                            return;
+                        }
+
                         // Add doc
                         var newDoc = new XDocument(fileData.FileName, Convert.ToBase64String(fileData.DataArray));
                         Model.Issue.Documents.Add(newDoc);
@@ -364,6 +377,25 @@
         }
 
         /// <summary>
+        /// Returns true when the picked or captured data holds at least one byte. Otherwise hides
+        /// the loading dialog, tells the user that the named attachment was left out and returns
+        /// false, so nothing reaches Model.Issue.Documents.
+        /// </summary>
+        private async Task<bool> HasAttachmentContent(string name, byte[] dataArray)
+        {
+            if (dataArray != null && dataArray.Length > 0)
+            {
+                return true;
+            }
+
+            UserDialogs.Instance.HideLoading();
+            await DisplayAlert("Empty attachment",
+                string.Format("\"{0}\" contains no data and was not attached.", name), "OK");
+
+            return false;
+        }
+
+        /// <summary>
         /// Open camera and takes new photo.
         /// </summary>
         /// <param name="sender"></param>
@@ -429,6 +461,12 @@
                             dataArray = stream.ToByteArray();
                         });
 
+                        // A photo that yields no bytes is not attached; finally still re-enables the button.
+                        if (!await HasAttachmentContent(imageName, dataArray))
+                        {
+                            return;
+                        }
+
                         var doc = new XDocument(imageName, Convert.ToBase64String(dataArray));
 
                         Model.Issue.Documents.Add(doc);
